Every bounded wait in the Firebase tests starts a ten-second delay timer and leaves it running after the awaited callback has already arrived. The auto-sync test also leaves its log handler attached to the shared auto-sync instance for the rest of the run. Each test should stop the background work it starts as soon as that work has served its purpose.

`WaitAsync` races the awaited completion source against `Task.Delay(Timeout)`, where `Timeout` is ten seconds. When the source wins, which is the normal case, nothing ever cancels the delay. The timer stays queued for the rest of its ten seconds even though no one will look at it again. Every sync test passes through this helper, and `SyncUploadsAListAndBringsBackAnotherClientsChange` calls it twice. So each passing wait leaves a pending timer behind, and those timers pile up across the run for no purpose. Take a callback that arrives after 200 ms: today a timer stays live for about 9.8 more seconds, while with cancellation it is released as soon as `WhenAny` returns.

The fix is to give the delay a `CancellationTokenSource` and cancel it right after `WhenAny` returns, whichever task won. Disposing the source in a `using` block frees the timer registration. I cancel before the `Assert.Same` so that the timer is released even when the assertion throws. I considered dropping the delay and using a cancellation source with `CancelAfter` against the completion source. That would mean registering callbacks on the token to fault the task, which is more code and would change the failure from an assert mismatch into some other exception. Keeping `Assert.Same` on the `WhenAny` winner keeps the failure exactly as it is today. A cancelled `Task.Delay` ends in the Canceled state, not Faulted, so it raises no unobserved-exception noise. `CancellationTokenSource` lives in `System.Threading`, so that import has to be added next to the existing `System.Threading.Tasks` one.

The second leak is in `AutoSyncUploadsAChangedList`. It subscribes a lambda to `AutoSyncManager.Instance.OnSyncLog` and never removes it. The manager is a shared singleton, so every sync log message later in the run still calls into that closure and checks the string with `Contains`. Any test that runs this one more than once in a process also stacks another handler each time. The `finally` block already turns auto sync off for later tests, so it is the natural place to detach the handler too. To remove it, I need a reference to the same delegate. I don't know the exact delegate type of `OnSyncLog`; it is probably an `Action<string>`-like event. A local function keeps this type-agnostic, because the method group converts to whatever compatible delegate the event declares, both for `+=` and for `-=`.

Some edge cases and checks stay as they are. If the delay wins, cancelling an already completed delay is a no-op, and the assert still fails exactly as before. If the source faults, `WhenAny` still returns it, and the second `await source.Task` still rethrows its exception. The match text "StaffList をアップロードしました" and every assertion stay unchanged, so nothing is loosened. The comment in `WaitAsync` has to mention that the timer is now stopped, and the `finally` comment has to say that the handler is detached as well.

For the future, the test to keep in mind is the existing timeout behaviour. A source that never completes must still make `WaitAsync` fail the `Assert.Same` after ten seconds and not hang.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FirebaseStandIn;
 using Newtonsoft.Json;
@@ -40,8 +41,15 @@
         private static async Task<T> WaitAsync<T>(TaskCompletionSource<T> source)
         {
             // Bounds the wait at ten seconds: if the delay wins, the assert fails instead of
-            // hanging. The second await rethrows any fault of the task.
-            Assert.Same(source.Task, await Task.WhenAny(source.Task, Task.Delay(Timeout)));
+            // hanging. The delay is cancelled as soon as either task finishes, so a wait that
+            // succeeds early leaves no ten-second timer behind. The second await rethrows any
+            // fault of the task.
+            using (var cancel = new CancellationTokenSource())
+            {
+                var winner = await Task.WhenAny(source.Task, Task.Delay(Timeout, cancel.Token));
+                cancel.Cancel();
+                Assert.Same(source.Task, winner);
+            }
             return await source.Task;
         }
 
@@ -180,7 +188,11 @@
             manager.Initialize();
             // The upload is seen only through this log text, so rewording the message breaks the
             // test.
-            manager.OnSyncLog += message => { if (message.Contains("StaffList をアップロードしました")) uploaded.TrySetResult(message); };
+            void OnLog(string message)
+            {
+                if (message.Contains("StaffList をアップロードしました")) uploaded.TrySetResult(message);
+            }
+            manager.OnSyncLog += OnLog;
             manager.SetCurrentUser(user.Uid);
             manager.SetAuthToken(user.IdToken);
             manager.IsAutoSyncEnabled = true;
@@ -200,9 +212,10 @@
             }
             finally
             {
-                // Turns auto sync off even when the test fails, so the shared instance stops
-                // syncing for later tests.
+                // Turns auto sync off and detaches the log handler even when the test fails, so the
+                // shared instance stops syncing and no longer calls into this test afterwards.
                 manager.IsAutoSyncEnabled = false;
+                manager.OnSyncLog -= OnLog;
             }
         }
     }
